The Acari01 loop animation always holds each frame for 0.2 s, so every object that plays it runs at one speed, and a slower or livelier one means editing the script. Let the frame hold time be set per object, in the Inspector or from a script that adds the component, with changes during play taking effect too. Objects that set nothing must look exactly as they do now: same twelve frames, same order, 0.2 s each.

The coroutine Acari01AniPlay writes out the whole animation by hand: set mainTextureOffset, wait 0.2 s, and so on for twelve frames, then start itself again. The hold time is a literal in each of the twelve waits, so nothing outside the method can influence it. Anyone who wants a sluggish or a hurried mite has to change twelve numbers, and that changes it for every object using the component.

What I want is one public float, frameTime, initialised to 0.2f. Unity shows a public field in the Inspector, which gives the per-object setting without any extra editor code. A stage script adds this component to "Acari01" from code, and that call needs nothing new: the field initialiser supplies 0.2 there. Objects already saved in a scene have no stored value for the field, so they should also come up with the initialiser's value.

I could swap the literal for the field in all twelve waits and leave the rest alone. That works, but it keeps twelve copies of the same pair of statements, now differing only in the x offset. Since every one of those waits has to change anyway, I prefer to put the twelve offsets in a private array and walk it with a single set-and-wait pair. The order needs care, because the sequence is not a simple ramp: 0.0 appears four times, and 0.1428 and 0.714 twice each. The array therefore lists every step in play order, repeats included. I leave the restart at the end of the coroutine as it is; its comment about StopAllCoroutines stays true, and the way the loop is ended is not part of this need.

Take the default first. Today the sixth frame, offset 0.4284, comes after five waits, so nominally 1.0 s into the cycle, and the cycle lasts 2.4 s. With frameTime at 0.2 the new loop gives the same figures. Now take an object that wants 0.1 s per frame. Today there is no way to ask for it, and 0.4284 still arrives at 1.0 s. With frameTime set to 0.1 it arrives at 0.5 s and the cycle takes 1.2 s.

A new WaitForSeconds is built on each step from the current frameTime, so a value changed during play applies from the next wait; the wait already under way finishes with its old length. Building one wait object before the loop would save small allocations but would delay a change until the next cycle, and the present code allocates one per frame as well. Zero or a negative value still reaches a yield on every step, so the animation should merely race along, one step per rendered frame, rather than hang. I see no reason to clamp it.

The header comment states the step as a fixed 0.2 s, which stops being true, so it has to mention the field and its default. The 2.4 s remark belongs beside the field for the same reason. A test should pin the twelve offsets in order at the default, including the repeats, and check that halving frameTime halves the time to a given frame. It should also change the value in mid-cycle and see the following wait follow it.

@@ -1,5 +1,6 @@
 /*
- * Loops a frame animation on this object by stepping its material's x texture offset every 0.2 s.
+ * Loops a frame animation on this object by stepping its material's x texture offset every
+ * frameTime seconds (0.2 by default, adjustable per object).
  * On CallDieAni it stops the loop, hides this object, disables its collider and sends
  * CallAnimation to the object named Acari01Die. Start finds that object once and starts the loop
  * coroutine, which starts a new copy of itself after its last wait.
@@ -9,6 +10,15 @@
 
 public class Acari01Ani : MonoBehaviour {
     
+    // Seconds each frame is held. Twelve frames at the default 0.2 s give a 2.4 s cycle.
+    public float frameTime = 0.2f;
+
+    // The x texture offset of every frame, in play order.
+    private static readonly float[] _frameOffsets = {
+        0.0f, 0.1428f, 0.2856f, 0.1428f, 0.0f, 0.4284f,
+        0.0f, 0.5712f, 0.714f, 0.8568f, 0.714f, 0.0f
+    };
+
     private GameObject _die;
     
     void Start () {
@@ -26,31 +36,11 @@
     }
 
     IEnumerator Acari01AniPlay() {
-        // Twelve frames, each held 0.2 s, give a 2.4 s cycle.
-        transform.renderer.material.mainTextureOffset = new Vector2( 0.0f, 0.0f );
-        yield return new WaitForSeconds(0.2f);
-        transform.renderer.material.mainTextureOffset = new Vector2( 0.1428f, 0.0f );
-        yield return new WaitForSeconds(0.2f);
-        transform.renderer.material.mainTextureOffset = new Vector2( 0.2856f, 0.0f );
-        yield return new WaitForSeconds(0.2f);
-        transform.renderer.material.mainTextureOffset = new Vector2( 0.1428f, 0.0f );
-        yield return new WaitForSeconds(0.2f);
-        transform.renderer.material.mainTextureOffset = new Vector2( 0.0f, 0.0f );
-        yield return new WaitForSeconds(0.2f);
-        transform.renderer.material.mainTextureOffset = new Vector2( 0.4284f, 0.0f );
-        yield return new WaitForSeconds(0.2f);
-        transform.renderer.material.mainTextureOffset = new Vector2( 0.0f, 0.0f );
-        yield return new WaitForSeconds(0.2f);
-        transform.renderer.material.mainTextureOffset = new Vector2( 0.5712f, 0.0f );
-        yield return new WaitForSeconds(0.2f);
-        transform.renderer.material.mainTextureOffset = new Vector2( 0.714f, 0.0f );
-        yield return new WaitForSeconds(0.2f);
-        transform.renderer.material.mainTextureOffset = new Vector2( 0.8568f, 0.0f );
-        yield return new WaitForSeconds(0.2f);
-        transform.renderer.material.mainTextureOffset = new Vector2( 0.714f, 0.0f );
-        yield return new WaitForSeconds(0.2f);
-        transform.renderer.material.mainTextureOffset = new Vector2( 0.0f, 0.0f );
-        yield return new WaitForSeconds(0.2f);
+        // frameTime is read again for each wait, so a change during play applies from the next one.
+        foreach ( float offset in _frameOffsets ) {
+            transform.renderer.material.mainTextureOffset = new Vector2( offset, 0.0f );
+            yield return new WaitForSeconds( frameTime );
+        }
         // Starting a new coroutine each cycle keeps the loop going until StopAllCoroutines ends
         // it.
         StartCoroutine( Acari01AniPlay() );
